The .bamd layout tests check the plain pass only with the single-animation walk preset. Nothing checks that a plain pass over a preset with several animations runs frame ids on from one animation to the next and gives each animation its own placeholders. A test should pin this down.

BamdListsTheFramesThenOneSequencePerDirection renders IWDWalk without mirroring. It checks the full text: 150 frame lines, five 30-frame sequences and three one-frame placeholders. That preset has one animation, so the test cannot show how ids carry over between animations. The only multi-animation .bamd check is MirroredRendersOnlyTheDirectionsThePlainPassLeftOut. It shows that in the mirrored pass attack2's ids start at 60, after attack1's 60 frames. The plain pass of AnkhegGeneric3 writes TG3.bamd, and nothing checks its layout. EveryCaptureShowsThePoseOfItsAnimationAndFrame only counts PNG names and pose matches.

For the plain pass the same rules give the expected layout. attack1 renders directions 0 to 4 at 20 frames each, which is ids 0 to 99, and then three placeholders for directions 5 to 7. attack2 carries on at f00100, runs to f00199, and is followed by its own three placeholders. If ids restarted per animation, or all placeholders were grouped at the end, this new case would catch it. The walk test would not.

I build the expected sequences with the existing Sequence helper, one call per direction at d * 20, or 100 + d * 20 for attack2. The placeholder line is currently written two ways: spelled out three times in the walk test, and through Enumerable.Repeat in the mirrored test. So I add a small Placeholders(count) helper beside Sequence and use it in the new case. I leave the older tests as they are, because reshaping them is not needed here.

The new case compares the sequence tail exactly with EndsWith after the blank-line separator, as the mirrored test does. It checks three frame lines. The first frame must be f00000 for anim_attack1_dir_0_frame_00000.png. The first attack2 frame must be f00100 for anim_attack2_dir_0_frame_00000.png. The last must be f00199 for anim_attack2_dir_4_frame_00019.png. It also checks that 200 PNGs are written, which is 2 animations × 5 directions × 20 frames. Spelling out all 200 frame lines would repeat the walk test's full comparison without adding anything, so only the boundary lines are checked.

@@ -89,6 +89,14 @@
         return line.Append("\n").ToString();
     }
 
+    /// <summary>
+    /// One-frame placeholder lines, "sequence f00000\n" each, for directions the other pass renders.
+    /// </summary>
+    private static string Placeholders(int count)
+    {
+        return string.Concat(Enumerable.Repeat("sequence f00000\n", count));
+    }
+
     [Fact]
     public void RenderSavesEveryFrameOfThePlainDirectionsFromTheCameraCircle()
     {
@@ -165,6 +173,23 @@
     }
 
     [Fact]
+    public void PlainBamdRunsFrameIdsOnAcrossAnimations()
+    {
+        string text = RenderAll(MakeCamera(AnimationBam.AnkhegGeneric3, false), "TG3.bamd");
+
+        // Each animation gets directions 0 to 4 at 20 frames each, then 3 placeholders; the second
+        // animation's ids carry on after the first's 100 frames, from f00100.
+        string sequences = string.Concat(Enumerable.Range(0, 5).Select(d => Sequence(d * 20, 20))) + Placeholders(3)
+            + string.Concat(Enumerable.Range(0, 5).Select(d => Sequence(100 + d * 20, 20))) + Placeholders(3);
+        Assert.EndsWith("\n\n" + sequences, text);
+        Assert.StartsWith("frame f00000 \"anim_attack1_dir_0_frame_00000.png\" 4 4\n", text);
+        Assert.Contains("frame f00100 \"anim_attack2_dir_0_frame_00000.png\" 4 4\n", text);
+        Assert.Contains("frame f00199 \"anim_attack2_dir_4_frame_00019.png\" 4 4\n", text);
+        // 2 animations times 5 directions times 20 frames.
+        Assert.Equal(200, Pngs().Length);
+    }
+
+    [Fact]
     public void MirroredRendersOnlyTheDirectionsThePlainPassLeftOut()
     {
         string text = RenderAll(MakeCamera(AnimationBam.AnkhegGeneric3, true), "TG3E.bamd");
